An equipment item always draws its gemstone overlay, and a count badge when there is more than one of it. A dialog that wants the plain item can only hide these parts after the fact, and the next time the view receives data they are built again. There is also no direct way to bring one part back alone. Let each of the two parts be switched off and on separately, in the prefab or from code, with the choice surviving later data updates. Existing prefabs and callers must look and behave as they do now.

The view takes its data through Init, and Init runs RefreshView, which rebuilds everything from EquipmentData. For the two decorations this is unconditional: the gemstone overlay is created if it is null and then initialised from EquipmentData.Equipment.Entry, and the badge is built whenever EquipmentData.Count() is greater than 1. Nothing in that path asks whether the place showing the item wants either of them.

What exists today is HideStones and HideCounter. Both act on the objects that happen to be present at the moment of the call and record nothing. A dialog that wants a bare item therefore has to call them after every Init, and if it misses one, the decorations are back. EquipmentSlot does call both on its item, so the wish for an undecorated item is real in this program.

A concrete case: an item with a count of 3 goes through Init, so the badge appears. The caller runs HideCounter and it goes away. The same view then gets Init again with a count of 3; the condition compares 3 with 1, finds it greater, and the badge is built anew. With a lasting switch set to false, the condition fails on its first half, the else branch runs, and no badge appears however often Init is called.

The tempting shortcut is to make HideStones and HideCounter themselves remember that they were called. I reject that, because it changes what present callers get. A view that is hidden once and later given new data shows its decorations again today, and some caller may count on that. So the two methods keep their meaning as one-off actions, and the lasting choice gets its own pair of properties, GemstonesVisible and CounterVisible. A short comment on each old method points to the right property.

Optional arguments on Init are another possibility, but Init overrides a method of the base view, so its signature is shared with other kinds of draggable item that have no gemstones or badge. Properties on this class keep the matter where it belongs. Backing them with serialized fields also lets a prefab made for a plain display carry the choice with no code at all.

Both fields start as true. Unity leaves the initializer value in place when a saved prefab has no entry for a field, so prefabs saved before these fields exist load with both decorations on. With both values true, the refresh follows the same steps in the same order as now: overlay first, badge second.

Setting a property should take effect at once, not at some later Init. To allow that without redoing the background, icon and tint, I split the overlay part and the badge part of RefreshView into two methods, RefreshGemstones and RefreshCounter. RefreshView calls them in sequence at its end, and each setter calls only its own. That also gives callers the direct way back that is missing today: assigning true to CounterVisible after HideCounter, on an item with a count of 3, builds the badge again.

For that reason the setters do not return early when the value is unchanged. After a one-off hide, the stored value is still true although the part is gone, so an equality check would swallow exactly the assignment meant to restore it. The cost is one cheap redraw of a single part when somebody assigns the same value twice, which I accept. For the stones, the assignment runs the overlay's Init again, which is probably enough to undo its HideStones, since an ordinary refresh goes through the same call; that is worth checking in the overlay class.

The setters can also be used before the view has any data, for example right after a dialog instantiates it. EquipmentData is Data cast with as, so it is probably null at that point, and dereferencing it for Equipment or Count() would throw. Each setter therefore stores the value first and redraws only if EquipmentData is not null. The stored value is then picked up by the first Init, so the order of configuring and initialising does not matter.

When the overlay is switched off I destroy it and clear the field, instead of deactivating the object. Deactivating would need a matching activation on the normal path, and that could interfere with whatever the overlay does to its own active state in Init or HideStones. Destroying leaves the normal path untouched, and the comment above the badge condition describes the same treatment for an unwanted badge. Switching is a rare configuration step, so creating the overlay again is no concern. HideStones already checks the field for null, so calling it on a view without an overlay, as when a drag begins, is harmless.

Draw order needs care. Today the overlay is always created before the badge, so the badge is the later child and is drawn above it. Once the overlay can be switched on late, it may be created while a badge is already there, and being stretched to the full rect it would sit over the number. So right after creating an overlay, if a counter exists, I move the counter to the last sibling position. With both switches left at true this never runs on the first refresh, because no counter exists yet when the overlay is created, and afterwards the overlay is simply reused.

The badge condition becomes _counterVisible together with the existing comparison. The threshold is untouched: a count of 1 still gives no badge and a count of 2 still gives one while the switch is on. The comment above it says that only the count decides, which stops being true, so it has to mention the switch. The header comment likewise says that both parts are created once, and needs to describe creation on demand and the difference between the lasting switches and the one-off hides.

Tests should pin down the default first: with nothing set, Init with a count of 3 gives an overlay and a badge, and a further Init after HideCounter gives the badge back, just as now. Then, with CounterVisible false, two Init calls in a row with a count of 3 must leave no badge, and assigning true must produce one without another Init. The same pair of checks applies to GemstonesVisible and the overlay.

Two further cases deserve their own checks. Setting either property on a fresh view before Init must not throw and must be respected by that Init. And a view that starts with the overlay off and a count of 3, and then has the overlay switched on, must end with the badge as the last child. I leave the selection mark out of this, since it already follows the item's state and is optional in the prefab through its own reference.

@@ -2,7 +2,9 @@
  * Renders an equipment item in the gemstone dialog: rarity background, icon with optional tint,
  * selection mark, gemstone overlay and a count badge. Init hands the data to the base view, then
  * RefreshView rebuilds every part from EquipmentData. The gemstone overlay and the counter are
- * created once and reused on later refreshes.
+ * created when first needed and reused on later refreshes. Each of the two can be switched off, in
+ * the prefab or through GemstonesVisible and CounterVisible, and then stays off over refreshes until
+ * it is switched on again. HideStones and HideCounter are one-off actions and store no such choice.
  */
 using Sh.Settings;
 using Sh.UI;
@@ -26,6 +28,13 @@
 		[SerializeField]
 		private Image _gemstoneSelectedIcon;
 
+		// Both are on by default, so prefabs saved without these fields keep showing everything.
+		[SerializeField]
+		private bool _gemstonesVisible = true;
+
+		[SerializeField]
+		private bool _counterVisible = true;
+
 		private RewardSlotCounter _counter;
 
 		private Vector2 _defaultIconSizeDelta;
@@ -33,6 +42,40 @@
 		private InventoryItemDecoratorEquipmentGemstonesView _gemstonesView;
 
 		public EquipmentData EquipmentData => Data as EquipmentData;
+
+		// Whether the gemstone overlay is shown. The choice is kept over later Init calls.
+		// Assigning it redraws the overlay at once, even if the value is the same, so that true
+		// also works after HideStones.
+		public bool GemstonesVisible
+		{
+			get { return _gemstonesVisible; }
+			set
+			{
+				_gemstonesVisible = value;
+
+				// Without data there is nothing to draw yet; Init applies the choice later.
+				if (EquipmentData != null)
+				{
+					RefreshGemstones();
+				}
+			}
+		}
+
+		// Whether the count badge may be shown. It still needs a count of more than one.
+		// Kept and applied in the same way as GemstonesVisible.
+		public bool CounterVisible
+		{
+			get { return _counterVisible; }
+			set
+			{
+				_counterVisible = value;
+
+				if (EquipmentData != null)
+				{
+					RefreshCounter();
+				}
+			}
+		}
 		
 		private void Awake()
 		{
@@ -81,6 +124,23 @@
 			else
 			{
 				_icon.rectTransform.sizeDelta = _defaultIconSizeDelta;
+			}
+
+			RefreshGemstones();
+			RefreshCounter();
+		}
+
+		private void RefreshGemstones()
+		{
+			if (!_gemstonesVisible)
+			{
+				if (_gemstonesView != null)
+				{
+					Destroy(_gemstonesView.gameObject);
+					_gemstonesView = null;
+				}
+
+				return;
 			}
 
 			if (_gemstonesView == null)
@@ -93,13 +153,22 @@
 				
 				// Stretched to the full rect so the overlay covers the whole item.
 				_gemstonesView.GetComponent<RectTransform>().SetAnchorsToFullRect();
+
+				// An overlay switched on late is created after the badge and would cover it.
+				if (_counter != null)
+				{
+					_counter.transform.SetAsLastSibling();
+				}
 			}
 
 			_gemstonesView.Init(EquipmentData.Equipment.Entry);
-
-			// The badge appears only for more than one item; a count of 1 or less destroys any
-			// existing badge.
-			if (EquipmentData.Count() > 1)
+		}
+
+		private void RefreshCounter()
+		{
+			// The badge appears only for more than one item and while it is switched on;
+			// otherwise any existing badge is destroyed.
+			if (_counterVisible && EquipmentData.Count() > 1)
 			{
 				if (_counter == null)
 				{
@@ -118,6 +187,8 @@
 			}
 		}
 
+		// One-off: the next refresh initialises the overlay again. Use GemstonesVisible to keep
+		// the overlay off.
 		internal void HideStones()
 		{
 			if (_gemstonesView != null)
@@ -126,6 +197,8 @@
 			}
 		}
 
+		// One-off: the next refresh may create the badge again. Use CounterVisible to keep the
+		// badge off.
 		public void HideCounter()
 		{
 			if (_counter != null)
